Closing the auto-play window throws away every toggle change that was not saved first, so a player who sets things up and presses close finds the old settings back. Please add an opt-in setting, a public `m_SaveOnClose` on `AutoWindow`, off by default, under which closing saves those changes to the server instead of dropping them. If the window is reopened while such a save is still running, it must stay open and keep the player's edits, and the last choice made must be the one that is stored. With the setting off, closing behaves as it does today.

`CloseWindow` compares `GetCurStateString()` with `m_SaveSettingStr`, and when the two differ it calls `LoadServerSetting(this.m_SaveSettingStr)` before hiding the panel. That is a deliberate cancel, but it is also the only thing closing can do. The sole route to the server is `ClickSaveBtn`, which starts `REQ_ChangeAutoState`. A player who treats the close button as "done" loses the work without any message.

Some callers may well want cancel, so I keep it as the default and add a public bool, `m_SaveOnClose`. `Main` holds the window in a static `m_AutoWindow` filled by `Create<AutoWindow>()`, so a public field can be set from code right after creation. A C# bool starts false, which means nobody who ignores the field sees a different close.

The tempting short version is to start `REQ_ChangeAutoState` from `CloseWindow` and then hide. That breaks down for three reasons. The first is in `RES_ChangeAutoState`: on "1" it stores the returned text as the baseline and calls `CloseWindow`. For a button save that is right, because the window is still open and should now go away. For a save started by closing, the window is already hidden, and if the player has reopened it in the meantime the reply would shut it under their hands.

The second reason is when the text is read. `REQ_ChangeAutoState` polls `isSending()` every 0.1 s and reads the toggles only after that wait. If the player closes, reopens and is halfway through new edits when the layer becomes free, a half-finished state would be sent. A save on close has to send what the toggles said at the moment of closing, so the text is captured there and kept in `m_CloseSaveStr`.

The third reason is ordering. Take a baseline whose first section is "1,0,0". The player changes it to "0,1,0" and closes, then reopens, goes back to "1,0,0" and closes again before the first reply arrives. A plain comparison with the baseline finds no difference on the second close and sends nothing, yet the first request is about to store "0,1,0". The player's last choice would be lost.

So `m_CloseSaveStr` does double duty: non-null means a save on close is running, and its value is the newest text it should store. `SaveClosedState` replaces the value when a save is already running, and otherwise starts `REQ_SaveOnClose` only when the text differs from the baseline. The coroutine loops until the text it last dealt with is the text currently wanted. In the example it sends "0,1,0", sees that "1,0,0" is now wanted, compares that with the new baseline "0,1,0" and sends once more. If the second close lands while the first request is still waiting for the layer, the wanted text equals the baseline again and nothing is sent.

For the simple case the contrast is direct. With a baseline beginning "1,0,0" and toggles at "0,1,0", the present close resets the toggles to "1,0,0" and sends nothing. With the option on, the toggles stay at "0,1,0", the panel hides at once and that text goes out as `AutoState`. With the option off, the same input still takes the `LoadServerSetting` branch and ends at "1,0,0".

The missing baseline needs care. `m_SaveSettingStr` is null until a non-empty string has been loaded, and until then every current string counts as changed. Saving on close in that state could overwrite a player's stored settings with untouched toggles, just because the window was opened and closed early. I therefore require a non-empty baseline before closing may save; without one, closing follows the existing branch. The save button still works there, since pressing it is an explicit choice.

The save button can also meet a running save on close. If a close is still waiting for the layer and the player reopens and presses save, two coroutines would compete, and the older text could be stored last. `ClickSaveBtn` therefore hands the current toggles to the running save when there is one and hides the window. That hides it before the reply rather than after, but only in this overlap, which cannot arise unless the option has been used.

The reverse overlap works without extra code. If a button save is in flight and the player closes with the option on, `m_CloseSaveStr` is set and the new coroutine waits. The button's reply updates the baseline, and when the wait ends the wanted text normally equals it, so no second request is made. The reply handler only calls `CloseWindow` when `m_CloseSaveStr` is null, so it leaves the window alone in that overlap.

Failure has to end somewhere sensible. The "0" result shows a message and leaves the baseline untouched, and a dropped connection probably never reaches the reply handler at all. When the loop ends, if the window is hidden and the toggles differ from `m_SaveSettingStr`, they are reloaded from it, so hidden toggles do not claim something the server did not accept. If the window is open again the edits stay, and the next close tries once more. I do not retry automatically, because a refused string would probably be refused again.

The form building and sending now serve two callers, so they move into `SendAutoState`, which takes the text as an argument. `REQ_ChangeAutoState` keeps its name, because `ClickSaveBtn` starts it by string, and it still reads the toggles after its wait. The request keys and the reply format are the same. Inside the iterators I use `this.StartCoroutine` rather than `base.`, since base access within an iterator is something older compilers warn about.

Two assumptions should be checked. I rely on `ParseDownloadData` calling `RES_ChangeAutoState` before it returns, which is probably how the reply gets there; otherwise the end of the loop would compare against the old baseline. I also rely on this component's own object staying active when the panel is hidden, since deactivating it would stop the coroutine. `m_MainPanel` is looked up separately, so that is probably the case.

Tests should pin the default first: option off, edited toggles, close, and the toggles return to the baseline with no request. With the option on, they should cover one request carrying the closing text, no request when nothing changed, and no request without a baseline. The overlaps matter most: a window reopened mid-save stays open with its edits after a "1", the close-reopen-undo-close sequence ends with the undone text stored, and a "0" while hidden brings the toggles back to the baseline.

@@ -3,9 +3,9 @@
  * LoadServerSetting splits the string on ';'. Section 0 drives three stage toggles, section 1
  * drives four repeat toggles, sections 2–5 go to four princess skill slots and sections 6–9 go to
  * four character skill slots. GetCurStateString rebuilds the same layout from the current toggles.
- * m_SaveSettingStr is the baseline: saving sends only when the current string differs from it, and
- * closing puts back unsaved edits by reloading it. InitGUI must run first, because the other
- * methods read the slots it looks up.
+ * m_SaveSettingStr is the baseline: saving sends only when the current string differs from it.
+ * Closing puts back unsaved edits by reloading it, or saves them when m_SaveOnClose is set.
+ * InitGUI must run first, because the other methods read the slots it looks up.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,17 @@
 	/// counts as changed.
 	/// </summary>
 	private string m_SaveSettingStr;
+
+	/// <summary>
+	/// When true, closing the window saves unsaved edits to the server instead of dropping them.
+	/// </summary>
+	public bool m_SaveOnClose;
+
+	/// <summary>
+	/// Newest settings string that a save started by closing has to store. Null when no such save
+	/// is running.
+	/// </summary>
+	private string m_CloseSaveStr;
 
 	public void InitGUI()
 	{
@@ -104,6 +115,14 @@
 
 	public void ClickSaveBtn()
 	{
+		// A save started by closing may still hold older text. Handing it the current toggles
+		// keeps that older text from being stored last.
+		if (this.m_CloseSaveStr != null)
+		{
+			this.SaveClosedState(this.GetCurStateString());
+			this.HideWindow();
+			return;
+		}
 		if (this.GetCurStateString() != this.m_SaveSettingStr)
 		{
 			base.StartCoroutine("REQ_ChangeAutoState");
@@ -264,12 +283,37 @@
 
 	public void CloseWindow()
 	{
-		// A differing string means unsaved edits, so the toggles are reset from the baseline
-		// before the window hides.
-		if (this.GetCurStateString() != this.m_SaveSettingStr)
+		string curState = this.GetCurStateString();
+		// Without a baseline, untouched toggles cannot be told from edits, so nothing is sent.
+		if (this.m_SaveOnClose && !string.IsNullOrEmpty(this.m_SaveSettingStr))
+		{
+			this.SaveClosedState(curState);
+		}
+		// Otherwise a differing string means edits to drop, so the toggles are reset from the
+		// baseline before the window hides.
+		else if (curState != this.m_SaveSettingStr)
 		{
 			this.LoadServerSetting(this.m_SaveSettingStr);
 		}
+		this.HideWindow();
+	}
+
+	private void SaveClosedState(string _StateString)
+	{
+		if (this.m_CloseSaveStr != null)
+		{
+			// REQ_SaveOnClose is already running and picks up the newer text.
+			this.m_CloseSaveStr = _StateString;
+		}
+		else if (_StateString != this.m_SaveSettingStr)
+		{
+			this.m_CloseSaveStr = _StateString;
+			base.StartCoroutine(this.REQ_SaveOnClose());
+		}
+	}
+
+	private void HideWindow()
+	{
 		this.m_isVisible = false;
 		this.m_MainPanel.SetActive(false);
 	}
@@ -281,13 +325,46 @@
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
+		yield return this.StartCoroutine(this.SendAutoState(this.GetCurStateString()));
+	}
+
+	/// <summary>
+	/// Stores the text of the latest close. Closing again meanwhile only replaces m_CloseSaveStr,
+	/// so the loop runs until the newest text has been dealt with.
+	/// </summary>
+	private IEnumerator REQ_SaveOnClose()
+	{
+		string sentStr = null;
+		while (this.m_CloseSaveStr != sentStr)
+		{
+			while (Main.m_PHPServerLayer.isSending())
+			{
+				yield return new WaitForSeconds(0.1f);
+			}
+			sentStr = this.m_CloseSaveStr;
+			if (sentStr != this.m_SaveSettingStr)
+			{
+				yield return this.StartCoroutine(this.SendAutoState(sentStr));
+			}
+		}
+		this.m_CloseSaveStr = null;
+		// After a failed save the hidden toggles go back to the baseline. A reopened window keeps
+		// what the player is editing.
+		if (!this.m_isVisible && this.GetCurStateString() != this.m_SaveSettingStr)
+		{
+			this.LoadServerSetting(this.m_SaveSettingStr);
+		}
+	}
+
+	private IEnumerator SendAutoState(string _StateString)
+	{
 		WWWForm form = new WWWForm();
 		Dictionary<string, string> dic = new Dictionary<string, string>();
 		dic.Add("select", "changeautostate");
 		dic.Add("UserID", Main.m_UserData.m_UserInfo.m_ID);
-		// Sends the current string. m_SaveSettingStr is only replaced when RES_ChangeAutoState
+		// Sends the given string. m_SaveSettingStr is only replaced when RES_ChangeAutoState
 		// handles the reply.
-		dic.Add("AutoState", this.GetCurStateString());
+		dic.Add("AutoState", _StateString);
 		form.AddField("data", AES256.GetEncryptString(dic));
 		Main.m_PHPServerLayer.www = new WWW(Main.m_PHPServerLayer.url, form);
 		Main.m_PHPServerLayer.SentPacket();
@@ -301,8 +378,9 @@
 	/// <summary>
 	/// "0" shows a message. For "1", the text is split into records on '&amp;' and fields on '`',
 	/// and the last split part is not processed. Example: "x`1,0,0;...&amp;" splits into two parts,
-	/// so only record 0 is handled. Its field 1 becomes the baseline, and CloseWindow then reloads
-	/// the toggles if they differ from it.
+	/// so only record 0 is handled. Its field 1 becomes the baseline, and CloseWindow then deals
+	/// with toggles that differ from it. While a save started by closing is running, the window is
+	/// left as it is, because the player may have reopened it.
 	/// </summary>
 	public string RES_ChangeAutoState(string _Result, string _text)
 	{
@@ -322,7 +400,10 @@
 				for (int i = 0; i < array2.Length - 1; i++)
 				{
 					this.m_SaveSettingStr = array2[i][1];
-					this.CloseWindow();
+					if (this.m_CloseSaveStr == null)
+					{
+						this.CloseWindow();
+					}
 				}
 				break;
 			}
